The code that fills the page designer's catalog and editor zone templates repeats the same setup by hand for all five parts: tie the part to this user control, apply the stylesheet skin, set the ID. The four editor parts also repeat the step that adds them to the container. A missed or reordered step in one copy is easy to overlook. State that shared setup once, so adding or changing a part touches only what is particular to it. The parts, their IDs, their order, their skins and the protected fields must come out exactly as today.

Each of the five parts in the two template callbacks goes through the same ritual. A field receives a new instance, then TemplateControl is set to this, ApplyStyleSheetSkin is called with Page, and ID is set to a literal that matches the field name. The four editor parts then go straight into container.Controls. Only the type, the field and the ID literal differ, yet those few words are spread over five lines per part, and the variable name is typed again on each of them.

Nothing is wrong with the result today. The weakness is in how it holds together. If someone copies the layout block to introduce a further part and forgets to rename one of the repeated variables, the code still compiles, and a part silently ends up without its skin or its link to the user control. The same goes for a later change to the setup itself, which has to be made five times and identically. Having one statement of the rule removes that class of slip.

The natural cut is visible when I compare the catalog part with the editor parts. All five share the three setup steps, but the catalog part has one more assignment, WebPartsListUserControlPath, between its ID and the moment it joins the container. So I want two small private methods and not one: InitializePart does the three common steps, and AddEditorPart calls it and then adds the part to the container. The catalog callback uses only the first, sets its path as it does now, and keeps its own Add call.

The tempting alternative is a single method that both prepares and adds, used for all five. For the catalog part that would force the path assignment to move. If it went before the call, the skin would be applied after it, which reverses the present order. If it went after the call, the part would already be in the container when the path arrives, and if that container is part of a live page, adding a control can start its life cycle at once. Neither move is needed, so I leave the path exactly between the ID and the Add.

I also considered a generic method that creates the part and returns it, so that each part would be one line. That changes something subtle. The field would only be assigned once the method returns, after the part is in the container. Today LayoutEditorPart1 and its neighbours are already set when Add runs, and any code reacting to that addition could read the protected field. Keeping the construction and field assignment in the callback and passing the instance on preserves that. It costs one extra line per part and leaves the concrete types in plain sight.

The IDs stay as explicit string arguments. They could be derived from the type name plus a digit, since every literal currently follows that pattern, but a control ID feeds into client IDs and probably into saved state, so I don't want it to depend on a naming rule that a rename could disturb. Literals also remain easy to search for.

For parameter types, InitializePart can take Control, because TemplateControl, ApplyStyleSheetSkin and ID are all available there and the callbacks already use that type for the container. AddEditorPart should take EditorPart, the framework base class of the four editor parts. That is narrower than necessary for the calls it makes, but it means the container and the part cannot be swapped by accident without a compiler error. EditorPart comes from the web-parts namespace the file already depends on, so no further import is called for. ApplyStyleSheetSkin is virtual, so calling it through the base type still reaches any override in a concrete part.

Take the layout part as an example. Under the present lines, the callback leaves LayoutEditorPart1 holding a new LayoutEditorPart whose TemplateControl is this user control and whose ID is "LayoutEditorPart1", placed second in the container after the property grid. With the new lines, the field gets the same new instance, AddEditorPart passes it and "LayoutEditorPart1" to InitializePart, which sets the same TemplateControl, applies the skin and sets the same ID in that sequence, and then the part is added second. For the catalog part, the ID is still "DeclarativeCatalogPart1" and the path is still "~/NUserControls/NPCommon/PageDesigner/CatalogTemplate.ascx", set before the part joins its container.

The existing comment about the order of property grid, layout, behavior and appearance stays true, because the calls keep that sequence. It is worth adding a sentence there that each field is assigned before its part is added, since that is the reason the callback does not collapse any further. The comment on InitializePart should likewise record that the skin comes before the ID and before whatever the caller sets next, because that ordering is now decided in one place.

A test would have to instantiate the templates on a page and look at the resulting controls, as both callbacks and both new methods are private. It should pin down the four editor parts by type, ID and position, check that each one's TemplateControl is the user control, and check that each protected field refers to the very instance in the container. For the catalog side it should confirm the ID, the TemplateControl and the path. Those checks should hold equally before and after the work, which is the right measure for a change that is only meant to remove repetition.

@@ -84,41 +84,49 @@
     private void BuildCatalogZoneTemplate(Control container)
     {
         DeclarativeCatalogPart1 = new DeclarativeCatalogPart();
-        DeclarativeCatalogPart1.TemplateControl = this;
-        DeclarativeCatalogPart1.ApplyStyleSheetSkin(Page);
-        DeclarativeCatalogPart1.ID = "DeclarativeCatalogPart1";
+        InitializePart(DeclarativeCatalogPart1, "DeclarativeCatalogPart1");
         // The catalog's web parts are declared in the user control at this path rather than inline
         // here.
         DeclarativeCatalogPart1.WebPartsListUserControlPath = "~/NUserControls/NPCommon/PageDesigner/CatalogTemplate.ascx";
         container.Controls.Add(DeclarativeCatalogPart1);
     }
 
+    /// <summary>
+    /// Does the setup that every part in a zone template needs: ties the part to this user control,
+    /// applies the page theme's stylesheet skin and sets the ID. The skin is applied before the ID
+    /// and before anything the caller sets afterwards, so those values take precedence over it.
+    /// </summary>
+    private void InitializePart(Control part, string id)
+    {
+        part.TemplateControl = this;
+        part.ApplyStyleSheetSkin(Page);
+        part.ID = id;
+    }
+
+    /// <summary>
+    /// Sets up an editor part and appends it to the editor zone's template container.
+    /// </summary>
+    private void AddEditorPart(Control container, EditorPart part, string id)
+    {
+        InitializePart(part, id);
+        container.Controls.Add(part);
+    }
+
     private void BuildEditorZoneTemplate(Control container)
     {
         // The four editor parts are added to the container in this order: property grid, layout,
-        // behavior, appearance.
+        // behavior, appearance. Each field is assigned before its part is added, so the field is
+        // already set when the part joins the control tree.
         PropertyGridEditorPart1 = new PropertyGridEditorPart();
-        PropertyGridEditorPart1.TemplateControl = this;
-        PropertyGridEditorPart1.ApplyStyleSheetSkin(Page);
-        PropertyGridEditorPart1.ID = "PropertyGridEditorPart1";
-        container.Controls.Add(PropertyGridEditorPart1);
+        AddEditorPart(container, PropertyGridEditorPart1, "PropertyGridEditorPart1");
 
         LayoutEditorPart1 = new LayoutEditorPart();
-        LayoutEditorPart1.TemplateControl = this;
-        LayoutEditorPart1.ApplyStyleSheetSkin(Page);
-        LayoutEditorPart1.ID = "LayoutEditorPart1";
-        container.Controls.Add(LayoutEditorPart1);
+        AddEditorPart(container, LayoutEditorPart1, "LayoutEditorPart1");
 
         BehaviorEditorPart1 = new BehaviorEditorPart();
-        BehaviorEditorPart1.TemplateControl = this;
-        BehaviorEditorPart1.ApplyStyleSheetSkin(Page);
-        BehaviorEditorPart1.ID = "BehaviorEditorPart1";
-        container.Controls.Add(BehaviorEditorPart1);
+        AddEditorPart(container, BehaviorEditorPart1, "BehaviorEditorPart1");
 
         AppearanceEditorPart1 = new AppearanceEditorPart();
-        AppearanceEditorPart1.TemplateControl = this;
-        AppearanceEditorPart1.ApplyStyleSheetSkin(Page);
-        AppearanceEditorPart1.ID = "AppearanceEditorPart1";
-        container.Controls.Add(AppearanceEditorPart1);
+        AddEditorPart(container, AppearanceEditorPart1, "AppearanceEditorPart1");
     }
 }
